The games deep link is only tested with the games switch turned off, where it falls back to the film tab. Nothing checks what it does in the normal case, with games on. If the link stopped reaching the games tab, no test would fail. I want a case that follows the link from the film tab and expects the games tab and its list.

The zone tests cover tab switching through the controller's own methods, ShowGame, ShowToy and the rest. The only place the native pull-up message is used is inside the game-switch test. There it sends "GetPullUpMeesageFromNative misafen://router/game" to AppGlobal, runs the engine for 0.2s, and asserts that MoviePanel stays shown and GamePanel does not. That pins down the fallback and nothing else. With the bootstrap Game setting left at its default of true, the same link should land on the games tab. No test asserts that, so the test suite would not notice if the link broke.

I want the sending of a router link to live in one place, so both cases deliver it the same way. I will add a small static helper beside Send. It takes the route segment, sends the full misafen://router/ message to AppGlobal, and runs 0.2s, exactly as the existing lines do. The switch-off test then calls it with "game" and keeps its two assertions unchanged, so its behaviour and strength stay the same. I considered copying the raw Send line into the new test. A helper keeps the scheme string from drifting between the two tests, and it suits later routes too.

The new test uses the plain Open with no hook, so it runs with the default bootstrap. Like the tab-switching test, it waits for the recommended-toy button so start-up has finished. It first asserts that ENTZoneIndex is 0 and MoviePanel is shown, so the later switch is clearly caused by the link. After the link, I do not rely on the fixed 0.2s alone. The handler may reload the scene rather than just toggle panels, so I wrap the GamePanel check in Engine.RunUntil, which returns a bool. Then it asserts the scene is still ENTZone and the saved index is 2, matching what ShowGame saves in the tab test. MoviePanel must be hidden and the recommended-toy button visible, as it is on the games tab. Finally it waits for the first game cell and reads its title. "小天马", the topic header the games-list test also expects, shows the list is built, not just the panel shown. Zone is looked up again on each access, so a reload does not leave it pointing at a dead controller.

As an example, take a zone on the film tab. Today, with the switch off, the old test expects sending the game link to keep MoviePanel shown and GamePanel hidden, and it checks exactly that. With the switch on, the new case expects ENTZoneIndex to become 2, GamePanel to appear, and Cell("GamePanel", 0) to have the title "小天马".

No catalog data is edited, so no finally block is needed. The game-switch test already restores settings.Game to true in its own finally, so test order does not matter.

@@ -46,6 +46,16 @@
         /// returned string.
         /// </summary>
         static string Send(string obj, string method) => Player.Commands.Run("send " + obj + " " + method);
+
+        /// <summary>
+        /// Delivers a router deep link the way the native side does, through AppGlobal, and then
+        /// gives the app 0.2s to act on it. For example, DeepLink("game") sends the games link.
+        /// </summary>
+        static void DeepLink(string route)
+        {
+            Send("AppGlobal", "GetPullUpMeesageFromNative misafen://router/" + route);
+            Engine.Run(0.2f);
+        }
 
         // A cell of a tab's list, e.g. Cell("MoviePanel", 1).
         static string Cell(string panel, int index, string scroller = "mScroller") => Content + panel + "/" + scroller + "/_content/Item0" + index;
@@ -208,14 +218,33 @@
                 Assert.Equal(0, PlayerPrefs.GetInt("ENTZoneIndex"));
                 Assert.False(Active(Content + "GamePanel"));
                 // The games deep link also falls back to the film tab while the switch is off.
-                Send("AppGlobal", "GetPullUpMeesageFromNative misafen://router/game");
-                Engine.Run(0.2f);
+                DeepLink("game");
                 Assert.True(Active(Content + "MoviePanel") && !Active(Content + "GamePanel"));
             }
             finally
             {
                 settings.Game = true;
             }
+        }
+
+        [Fact]
+        public void WithTheGameSwitchOnTheGamesDeepLinkOpensTheGamesTab()
+        {
+            // The zone starts on the film tab, so reaching the games tab can only come from the
+            // link itself.
+            Open();
+            Engine.RunUntil(() => Zone.mNewToyButton.gameObject.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("ENTZoneIndex"));
+            Assert.True(Active(Content + "MoviePanel"));
+            DeepLink("game");
+            // The link may reload the zone, so the games panel is waited for rather than read
+            // straight after the fixed run.
+            Assert.True(Engine.RunUntil(() => Active(Content + "GamePanel")));
+            Assert.Equal("ENTZone", Engine.ActiveScene);
+            Assert.Equal(2, PlayerPrefs.GetInt("ENTZoneIndex"));
+            Assert.True(!Active(Content + "MoviePanel") && Zone.mNewToyButton.gameObject.activeSelf);
+            // The games list is built too, starting with the same topic header as a ShowGame.
+            Assert.Equal("小天马", Title(Cell("GamePanel", 0)));
         }
 
         [Fact]
